Opening the serial settings dialog and confirming it can silently change stored parameters the user never touched. A numeric value outside its row's range is clamped when shown, for example a watchdog time above 65535 or a skip count above 255. Today every numeric row is copied back from its control, so the clamped number replaces the original on confirm. The dialog should save a numeric value only when the user actually changed that row, and otherwise leave the stored value exactly as it was. This matters because saved device configurations should not be altered just by viewing them.

The constructor fills nine numeric rows with AddNumber. Each row has a fixed range: 0 to 255, or 0 to 65535 for the watchdog. The comment next to the watchdog row says values outside these ranges are clamped when shown. TakeValues then writes every numeric field back unconditionally with (int)control.Value. The list fields behave differently: Chosen keeps the old Parameter value when nothing is selected, so an unusual data bits value survives a confirm. The numeric fields have no such protection, so a clamped value always overwrites the stored one.

Take WatchdogTime = 70000 as an example. The row shows 65535, and the user confirms without touching it. Today TakeValues writes 65535 into Parameter.WatchdogTime. A Skip1 of 300 comes back as 255 in the same way. An in-range value, say DataLength = 10, comes back as 10 whether or not the change is in place, and that is the behaviour I want for every untouched row.

One approach would be to compare the control's value with the clamped form of the stored value and keep the original when they match. That is ambiguous, though. A user who deliberately sets the watchdog to exactly 65535 would still get 70000. What I really want to know is whether the user edited the row. I therefore track edits directly. After all nine rows exist, the constructor subscribes to ValueChanged on each and records the control in a HashSet<NumericUpDown>. Subscribing only after AddNumber has returned matters: the base presumably assigns the initial, clamped value inside AddNumber, and that assignment must not count as an edit. The set needs a new using for System.Collections.Generic.

TakeValues then goes through a small helper, Number(control, stored). It returns the control's value for an edited row and the stored Parameter value otherwise. For untouched in-range rows this is the same number the control shows, so nothing changes for the common case. There is one subtlety. A NumericUpDown probably commits text that is still being typed only when Value is read, and ValueChanged fires at that moment. The helper therefore reads control.Value first and checks the set afterwards, so a value typed just before confirming still counts as an edit. The cast to int stays as before. A NumericUpDown value is always within its range, so for an edited row the cast is as safe as it is today.

Some edge cases. If a user changes a row and then sets it back to the clamped number, the row counts as edited and the clamped number is saved. That seems right, since the user chose it. If the user never opens a row, the stored value passes through untouched, even when it is far outside the range. The list fields keep their existing Chosen logic. The constructor still builds the same rows in the same order, and the construction through the model's TiParameter in the presenter works as before.

Several comments become false and have to be mended. The file header says numeric fields are always taken from their controls. The watchdog comment ends at "clamped when shown", which now needs to say that a clamped value is not written back unless the row is changed. The TakeValues summary only claims that the cast needs no check, and it should now describe the untouched-row rule.

A test should open the dialog with WatchdogTime = 70000 and Skip1 = 300, confirm without edits, and check that both values are unchanged. It should then set the watchdog row to 500 and check that 500 is stored while Skip1 stays 300. A third case should type a value without leaving the field before confirming, and check that the typed value is saved.

@@ -1,9 +1,10 @@
 /*
  * Serial settings: line format, protocol, answer, addressing, watchdog, delimiters, terminator and
  * data lengths, filled from parameter and written back to Parameter by TakeValues. List fields
- * keep their old value when nothing is selected, while numeric fields are always taken from their
- * controls.
+ * keep their old value when nothing is selected, and numeric fields are taken from their controls
+ * only when the user changed them, so values clamped for display are not saved over the originals.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TextLink_V3.Model;
 using TextLink_V3.View.GuiElements;
@@ -15,6 +16,7 @@
 	{
 		private readonly ComboBox _baud, _parity, _bits, _stopBits, _protocol, _answer;
 		private readonly NumericUpDown _skip1, _addressLength, _address, _watchdog, _startDelimiter, _endDelimiter, _stringTerminator, _dataLength, _skip2;
+		private readonly HashSet<NumericUpDown> _edited = new HashSet<NumericUpDown>();
 
 		public SettingsSerial(TiParameter parameter) : base(parameter, "TI125 Serial settings")
 		{
@@ -31,18 +33,25 @@
 			_addressLength = AddNumber("Address length", 0, 255, parameter.DeviceAddressLength);
 			_address = AddNumber("Address", 0, 255, parameter.DeviceAddress);
 			// The watchdog allows 0 to 65535, while the other numeric rows here allow 0 to 255;
-			// values outside these ranges are clamped when shown.
+			// values outside these ranges are clamped when shown, but a row is written back only
+			// after the user changed it, so an untouched clamped value keeps its stored original.
 			_watchdog = AddNumber("Watchdog time", 0, 65535, parameter.WatchdogTime);
 			_startDelimiter = AddNumber("Start delimiter", 0, 255, parameter.StartDelimiter);
 			_endDelimiter = AddNumber("End delimiter", 0, 255, parameter.EndDelimiter);
 			_stringTerminator = AddNumber("String terminator", 0, 255, parameter.StringTerminator);
 			_dataLength = AddNumber("Data length", 0, 255, parameter.DataLength);
 			_skip2 = AddNumber("Skip 2", 0, 255, parameter.Skip2);
+
+			// Subscribed only now, so setting the initial values does not count as an edit.
+			foreach (NumericUpDown number in new[] { _skip1, _addressLength, _address, _watchdog, _startDelimiter, _endDelimiter, _stringTerminator, _dataLength, _skip2 })
+			{
+				number.ValueChanged += (sender, e) => _edited.Add(number);
+			}
 		}
 
 		/// <summary>
-		/// A NumericUpDown always holds a value within its range, so the numeric fields need no
-		/// check before the cast.
+		/// Numeric fields are written back only when the user changed them; an untouched row keeps
+		/// the stored value, even one outside its range that was clamped when shown.
 		/// </summary>
 		protected override void TakeValues()
 		{
@@ -52,15 +61,26 @@
 			Parameter.StopBits = Chosen(_stopBits, Parameter.StopBits);
 			Parameter.Protocol = Chosen(_protocol, Parameter.Protocol);
 			Parameter.Answer = Chosen(_answer, Parameter.Answer);
-			Parameter.Skip1 = (int)_skip1.Value;
-			Parameter.DeviceAddressLength = (int)_addressLength.Value;
-			Parameter.DeviceAddress = (int)_address.Value;
-			Parameter.WatchdogTime = (int)_watchdog.Value;
-			Parameter.StartDelimiter = (int)_startDelimiter.Value;
-			Parameter.EndDelimiter = (int)_endDelimiter.Value;
-			Parameter.StringTerminator = (int)_stringTerminator.Value;
-			Parameter.DataLength = (int)_dataLength.Value;
-			Parameter.Skip2 = (int)_skip2.Value;
+			Parameter.Skip1 = Number(_skip1, Parameter.Skip1);
+			Parameter.DeviceAddressLength = Number(_addressLength, Parameter.DeviceAddressLength);
+			Parameter.DeviceAddress = Number(_address, Parameter.DeviceAddress);
+			Parameter.WatchdogTime = Number(_watchdog, Parameter.WatchdogTime);
+			Parameter.StartDelimiter = Number(_startDelimiter, Parameter.StartDelimiter);
+			Parameter.EndDelimiter = Number(_endDelimiter, Parameter.EndDelimiter);
+			Parameter.StringTerminator = Number(_stringTerminator, Parameter.StringTerminator);
+			Parameter.DataLength = Number(_dataLength, Parameter.DataLength);
+			Parameter.Skip2 = Number(_skip2, Parameter.Skip2);
+		}
+
+		/// <summary>
+		/// Returns the control's value when the user changed it, otherwise the stored value. Value
+		/// is read first so that text still being typed is committed and counted as an edit. A
+		/// NumericUpDown always holds a value within its range, so the cast needs no check.
+		/// </summary>
+		private int Number(NumericUpDown control, int stored)
+		{
+			int value = (int)control.Value;
+			return _edited.Contains(control) ? value : stored;
 		}
 	}
 }
